Storing a single contact and storing a batch each carry their own copy of the same contact insert, and the batch import guards each insert twice. The inner guard throws the exception away, so the outer one, meant to write it to the debug output, never sees it, while a failed update is written there. We want one contact insert and one rule for a failed write in a batch. The returned count, the skipping of failed contacts and the exceptions from storing a single contact must stay as they are. The only visible difference should be that failed inserts also show up in the debug output.

The contact insert exists twice. The else branch of Put builds it with GenerateInsertSqlCommand, handing over typeof(SMSContactor), the contact, BaseFieldAutoId and StoreContactorTableName, and AddToDb builds exactly the same command with the same four arguments. Anyone who changes how a contact row is inserted has to find both, and nothing ties them together. The one real difference is what happens on failure: Put lets the exception out, AddToDb catches everything and returns false.

That difference causes the second problem. The insert loop of PutRange wraps AddToDb in its own try and catch, and the catch writes ex.ToString() to the debug output. But AddToDb has an empty catch for Exception around its whole body, so no insert failure ever travels that far. The outer catch looks like error reporting and in practice reports nothing. The update loop just below has the same frame around Put, and there it does work, because Put throws.

So a batch has two rules for one situation. Take three new contacts where the second insert throws. Today AddToDb returns true, false, true, success ends at 2, and the debug output gets nothing. Take two updates where the first throws: the text of that exception is written, the second update still runs, and success does not move. Whoever is debugging an import sees the failed update and has no trace of the failed insert.

The tempting shortcut is to let Put call AddToDb as it stands. I reject that, because AddToDb's false would have to be checked or would vanish. A single contact whose insert throws today gives the caller of Put that exception; with the shortcut, Put would return normally with nothing stored. The insert therefore has to be the plain, throwing operation, and the tolerance for failure belongs to the batch, which is the only place that wants it.

That gives two small private methods. AddToDb keeps its name but becomes void and only runs the insert, and it sits directly after Put, which calls it. The try and catch moves into TryWrite, which takes the write to run as an Action of SMSContactor together with the contact, returns true when the write finishes, and otherwise writes the exception to the debug output and returns false. PutRange passes AddToDb for the new contacts and Put for the stored ones.

I considered just deleting the catch inside AddToDb and leaving both loops with their own frames. It would bring the insert failures back to the debug output, but the two loops would still hold the same catch block side by side, free to drift apart as they have already done in effect. Passing the write in as a delegate costs one parameter and leaves a single place that decides what a failed batch write means. Action is in the System namespace and both methods already take one SMSContactor, so they can be passed by name without any wrapper.

With the new lines, the three inserts with a failing second one give TryWrite results of true, false and true, so success is again 2, and the exception text is now written once. The two updates behave as before: the first failure is written, the second runs, and the result of TryWrite is ignored so that updates stay uncounted. For a single new contact, Put still runs the same insert with the same arguments, and an exception from it still reaches the caller.

The scope of what is caught also has to stay the same. Today the empty catch covers both building the command and running it, since the builder call is an argument inside the try. Both still happen inside AddToDb, which TryWrite runs within its own try, so a contact that cannot be turned into a command is skipped just like one the database refuses. The inserts still all run before the updates, and one failure in either loop does not stop the next contact.

The count matters outside this class. The import form returns the result of PutRange directly, so anything that shifted success would change what that form hands on. The signature and the increment per successful insert are unchanged, and that caller needs nothing. The debug output is only compiled in when the DEBUG symbol is defined, so a release build should show no difference at all. The summary on AddToDb that promises a false return becomes untrue and has to be rewritten with the method.

A test should use a database stand-in that throws on a chosen insert. It should pin down that a batch of three new contacts with a failing second returns 2 and that the third is still attempted, that a failing update neither changes the count nor stops the next one, and that Put on a new contact lets the exception through. The last case matters most, because it is the one a careless merge of the two inserts would break without any sign. A trace listener can check that the failed insert's exception text is written once.

@@ -139,13 +139,22 @@
             }
             else
             {
-                DbConn.ExecuteNonQuery(
-                        DbUtilities.GenerateInsertSqlCommand(
-                                typeof(SMSContactor), 
-                                cnt, 
-                                BaseFieldAutoId, 
-                                StoreContactorTableName));
-            }
+                AddToDb(cnt);
+            }
+        }
+
+        /// <summary>
+        /// Inserts without the stored-row check that Put makes; an exception from building or
+        /// running the command reaches the caller.
+        /// </summary>
+        private void AddToDb(SMSContactor cnt)
+        {
+            DbConn.ExecuteNonQuery(
+                    DbUtilities.GenerateInsertSqlCommand(
+                            typeof(SMSContactor),
+                            cnt,
+                            BaseFieldAutoId,
+                            StoreContactorTableName));
         }
 
         public void PutGroup(SMSContactorGroup group)
@@ -219,16 +228,9 @@
             // for example, 5 inputs of which 2 are stored and 1 insert fails return 2.
             foreach (SMSContactor cInsert in insertList)
             {
-                try
+                if (TryWrite(AddToDb, cInsert))
                 {
-                    if (AddToDb(cInsert))
-                    {
-                        success++;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                    success++;
                 }
             }
 
@@ -236,38 +238,26 @@
             // only reach the debug output and they are never counted.
             foreach (SMSContactor cUpdate in updateList)
             {
-                try
-                {
-                    Put(cUpdate);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex.ToString());
-                }
+                TryWrite(Put, cUpdate);
             }
 
             return success;
         }
 
         /// <summary>
-        /// Inserts without the stored-row check that Put makes; any exception from building or
-        /// running the command is swallowed and reported as false.
-        /// </summary>
-        private bool AddToDb(SMSContactor cnt)
+        /// Runs one write of a batch; any exception from it goes to the debug output and is
+        /// reported as false, so the rest of the batch can go on.
+        /// </summary>
+        private static bool TryWrite(Action<SMSContactor> write, SMSContactor cnt)
         {
             try
             {
-                DbConn.ExecuteNonQuery(
-                        DbUtilities.GenerateInsertSqlCommand(
-                                typeof(SMSContactor),
-                                cnt,
-                                BaseFieldAutoId,
-                                StoreContactorTableName));
+                write(cnt);
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
             return false;
         }
